CookBook (HTML) import loses pictures. A recipe page with several images keeps only the first, and if that one has no src the recipe gets none. Pictures are also looked up only from the top of the archive, so a page in a subfolder, or a src with "./", "../" or percent-escapes, misses files that are in the zip. Import every picture on the page in order, each once, finding it the way a browser would, with the page's own folder winning over the archive root. Root-based paths and web addresses must keep working.

The photo step in ConvertToRecipe starts from a query that collects the src of every element whose itemprop is image and then keeps only the first with FirstOrDefault. Everything after it works on that single photoUrl string. A page that shows the finished dish and then two step pictures therefore ends up with one photo, and nothing tells the user that the other two were passed over.

There is a worse variant of the same problem. The query turns a missing src into an empty string before it picks the first value, and the condition below skips the photo step for an empty string. If the first image element on the page happens to have no src, the recipe gets no photo at all, even when the second element names a perfectly good file. The comment there records this as how it works, but for someone moving a recipe collection it is simply lost data.

The second half of the problem is the lookup. The src goes straight into zf.GetEntry, which treats it as a path from the top of the archive. A src in an HTML page is relative to the page. The two agree only when the page itself sits at the top, and ConvertToRecipe has no way of knowing where the page sits, because the call from the import loop passes just the node, the archive and the flag.

Take a page stored as pages/soup.html with a src of images/tomato%20soup.jpg, and the picture stored as pages/images/tomato soup.jpg. Today the lookup asks for images/tomato%20soup.jpg, finds nothing, and the code falls through to ConvertPhotoFromUrlSyncOrAsync with a string that is not a web address. That probably comes back null, so the recipe has no photo although the file is right there in the zip. What I want is for the folder pages/ to be put in front and the escape to be undone, which gives the stored name exactly.

So ConvertToRecipe needs the entry name of the page. I add it as a last parameter, pageName, with an empty string as its default. Any existing call with three arguments still compiles, and it behaves as if the page were at the top of the archive, which is the assumption the present lookup already makes. ImportFromFileStream keeps its signature; the import page and the importer tests both hand it over as a delegate, so that one must not move.

An alternative would be to forget about folders and search the archive for any entry with the same file name. That is shorter, but exports with one folder per recipe tend to repeat names such as images/1.jpg, and a match on the bare name would then attach the wrong picture to a recipe. A wrong photo is harder to notice than a missing one, so I prefer to resolve the path properly.

The order of attempts matters. I try the src relative to the page first, as written and then unescaped, and after that the src as it stands, which is the lookup used today, and finally the unescaped form from the top. When an archive holds both images/1.jpg and pages/images/1.jpg, the page in pages/ now gets its own picture where it used to get the one at the top. That is a deliberate difference. Archives whose pages write paths from the top still resolve through the later attempts.

Trying the written form before the unescaped one protects files whose real name contains a percent sequence. If an entry is literally called a%20b.jpg, it is found before a b.jpg is considered. Uri.UnescapeDataString leaves a stray percent sign alone, so a name like 100%.jpg passes through it unharmed and needs no special handling.

Path resolution itself is small enough to do by splitting on the slash. A dot or an empty segment disappears, a double dot removes the segment before it, and a src that begins with a slash ignores the page's folder. For a page at pages/soup.html, ../photos/soup.jpg becomes photos/soup.jpg. Too many double dots stop at the top of the archive, which is what a browser does too. I considered letting the Uri class combine the two, but it needs an invented base address and re-escapes the result, so I would have to undo its work again.

Sources with a scheme, meaning anything containing "://", never name an archive entry in practice. For those I return null from the lookup at once, and they go to the URL fetch as they do now. A null archive also gives null, so the present handling of a missing zf is kept by the same route.

With every image imported, repeats become visible. A page may well show the same picture as a thumbnail and again further down, and today the single pick hides that. Comparing src strings is not enough, because a.jpg and ./a.jpg are the same file. I therefore remember the name of the entry that was found, or the src itself when nothing was found, and pass over one that has already been handled. For a page at the top with the sources a.jpg, b.jpg and ./a.jpg, where both files are in the zip, the present lines load a.jpg only; the new ones load a.jpg and b.jpg and skip the third.

The loadPhotos flag must still switch all of this off. I fold it into the query, so no source is taken when it is false and the loop body never runs: no lookup, no reading and no fetching. The code that picks between an archive entry and the URL fetch then stays inside the braces it already has, and the null check before AddPhoto now decides per picture instead of for the whole recipe. One picture that yields null no longer stands in the way of the next.

Two things in the rest of the program need a check. AddPhoto is now called several times for one recipe; its name suggests that it appends, but I should confirm that it does not replace the previous photo. ConvertPhotoFromUrlSyncOrAsync should report failure as null, as the null check implies; if it can throw instead, a page with many dead links has more chances to hit that. Pages with many web pictures will also take longer to import, which I accept as the price of getting them.

Tests should build small archives in memory. One page in a subfolder with an escaped picture name should give one photo. A page with two files and a repeat written with ./ should give two, in document order. A first image without a src should not stop the second from arriving. An archive with the same relative path at the top and beside the page should yield the one beside the page. A page in a subfolder whose src is written from the top should still find its file, and with loadPhotos false there should be no photos whatever the page contains.

@@ -2,8 +2,9 @@
  * Reads a zip archive of HTML recipe pages and turns each page into a Recipe. ImportFromFileStream
  * walks the archive lazily, parses every .html entry with HtmlAgilityPack and hands the document
  * root to ConvertToRecipe. ConvertToRecipe reads the fields from elements marked with itemprop
- * attributes. It takes the photo either from the same open archive or from its src location. Each
- * recipe is cleaned, and only recipes with a title are yielded.
+ * attributes. It takes every photo of the page, each either from the same open archive, where a
+ * relative src is resolved against the folder of the page, or from its src location. Each recipe
+ * is cleaned, and only recipes with a title are yielded.
  */
 using HtmlAgilityPack;
 using ICSharpCode.SharpZipLib.Zip;
@@ -56,10 +57,11 @@
 
                         // ConvertToRecipe is async, so RunSyncOrAsyncForImport is used to get a
                         // Recipe this iterator can yield; the open ZipFile is passed along so the
-                        // photo can come from the same archive.
+                        // photos can come from the same archive, and the entry name so that their
+                        // relative paths can be resolved.
                         var recipe = FileImporter.RunSyncOrAsyncForImport(async () =>
                         {
-                            return await ConvertToRecipe(node, zf, loadPhotos);
+                            return await ConvertToRecipe(node, zf, loadPhotos, zipFileEntry.Name);
                         });
                         FileImporter.CleanRecipeProperties(recipe);
 
@@ -76,9 +78,11 @@
 
         /// <summary>
         /// Single-value fields take the first element whose itemprop attribute matches, using its
-        /// inner text; ingredients, directions and notes gather every match in document order.
-        /// </summary>
-        public static async Task<Recipe> ConvertToRecipe(HtmlNode node, ZipFile zf, bool loadPhotos)
+        /// inner text; ingredients, directions, notes and photos gather every match in document
+        /// order. pageName is the entry name of the page inside the archive; when it is left out,
+        /// the page is taken to be at the top of the archive.
+        /// </summary>
+        public static async Task<Recipe> ConvertToRecipe(HtmlNode node, ZipFile zf, bool loadPhotos, string pageName = "")
         {
             Recipe recipe = new Recipe();
             // Title
@@ -127,20 +131,24 @@
                             .Select(s => s.InnerText)
                             .ToList()
                             .ConvertListToSeparateLines();
-            // Only the first image element is used, and one without a src gives an empty string,
-            // which skips the photo step below.
-            string photoUrl = node.Descendants()
-                            .Where(c => c.GetAttributeValue("itemprop", "") == "image")
+            // Every image element is used, in document order. One without a src is passed over,
+            // and none are taken when photos are not requested.
+            var photoUrls = node.Descendants()
+                            .Where(c => loadPhotos && c.GetAttributeValue("itemprop", "") == "image")
                             .Select(n => n.GetAttributeValue("src", ""))
-                            .FirstOrDefault();
-            // The photo is loaded only when photos are requested: from the archive when src names
-            // an entry in it, otherwise fetched from its src; a null result leaves the recipe
-            // without a photo.
-            if (loadPhotos && !String.IsNullOrEmpty(photoUrl))
+                            .Where(src => !String.IsNullOrEmpty(src));
+            var handledPhotos = new HashSet<string>();
+            foreach (string photoUrl in photoUrls)
             {
                 // The src is first looked up as a path inside the archive; with a null zf or no
                 // matching file entry, it is fetched as a URL instead.
-                var photoEntry = zf != null ? zf.GetEntry(photoUrl) : null;
+                var photoEntry = FindPhotoEntry(zf, pageName, photoUrl);
+                // A picture shown several times on the page is added once, even when its src is
+                // written differently, as in "a.jpg" and "./a.jpg".
+                if (!handledPhotos.Add(photoEntry != null ? photoEntry.Name : photoUrl))
+                {
+                    continue;
+                }
                 byte[] bytes;
                 if (photoEntry != null && photoEntry.IsFile)
                 {
@@ -157,6 +165,7 @@
                 {
                     bytes = FileImporter.ConvertPhotoFromUrlSyncOrAsync(photoUrl);
                 }
+                // A null result leaves out this photo only; the next ones are still tried.
                 if (bytes != null)
                 {
                     recipe.AddPhoto(bytes);
@@ -166,5 +175,57 @@
             return recipe;
         }
 
+        /// <summary>
+        /// Finds the archive entry a src refers to, or null when there is none. The folder of the
+        /// page is searched before the top of the archive, and the src as written is tried before
+        /// its unescaped form, so a file name that really contains "%20" is still found.
+        /// </summary>
+        private static ZipEntry FindPhotoEntry(ZipFile zf, string pageName, string photoUrl)
+        {
+            // A src with a scheme is a web address and never names an entry.
+            if (zf == null || photoUrl.Contains("://"))
+            {
+                return null;
+            }
+            string pageFolder = pageName.Substring(0, pageName.LastIndexOf('/') + 1);
+            string unescapedUrl = Uri.UnescapeDataString(photoUrl);
+            var entryNames = new List<string>()
+            {
+                ResolveEntryName(pageFolder, photoUrl),
+                ResolveEntryName(pageFolder, unescapedUrl),
+                photoUrl,
+                ResolveEntryName("", unescapedUrl)
+            };
+            return entryNames
+                            .Where(name => !String.IsNullOrEmpty(name))
+                            .Select(name => zf.GetEntry(name))
+                            .FirstOrDefault(entry => entry != null && entry.IsFile);
+        }
+
+        /// <summary>
+        /// Joins a folder and a relative path: "pages/" and "../photos/a.jpg" give "photos/a.jpg".
+        /// A path with a leading slash starts at the top of the archive.
+        /// </summary>
+        private static string ResolveEntryName(string folder, string path)
+        {
+            string fullPath = path.StartsWith("/", StringComparison.Ordinal) ? path : folder + path;
+            var segments = new List<string>();
+            foreach (string segment in fullPath.Split('/'))
+            {
+                if (segment == "..")
+                {
+                    // Going above the top of the archive stays at the top, as in a browser.
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (segment != "." && segment != "")
+                {
+                    segments.Add(segment);
+                }
+            }
+            return string.Join("/", segments);
+        }
     }
 }
